When a content update request goes wrong, code using ContentUpdateGateway never finds out in a usable way. An error from the web service is dropped, a missing local library list ends the request silently, and an exception while building that list surfaces where the caller cannot handle it. A screen that showed "checking for updates" can wait forever.

Let callers subscribe to a failure notification that carries the error and says whether the local list or the web service was at fault. Callers that do not subscribe must see exactly what they see today, and Items must keep its previous contents after a failure.

The gateway announces two things today, that a request has been sent and that values have come back. Between them lie two stages, the worker that supplies the local library list and the GetUpdatesAsync call, and either can go wrong. A caller that starts a progress display on OnRequestSent has only OnValuesRetrieved to stop it, so after a failure it has nothing to react to.

The failures behave in three different ways. In service_GetUpdatesCompleted a non-null e.Error simply returns, so the exception is lost. In bw_RunWorkerCompleted a result that is not a list skips the block that builds the proxy, and nothing further happens. If the worker itself threw, reading e.Result rethrows, because RunWorkerCompletedEventArgs wraps the worker's exception in a TargetInvocationException when Result is read. That happens inside the completion callback, where the code that started the request has no try block around it.

I want one new event, OnRequestFailed, beside the two existing ones. Its arguments need to carry the exception, and also which stage failed, because the sensible reactions differ: a service error may be worth retrying later, while a local list that cannot be read probably will not improve by asking the server again. A small ContentUpdateFailedEventArgs with Error and FromService says that. I considered the framework's AsyncCompletedEventArgs, but it has no natural place for the stage, and its Cancelled and UserState members would mean nothing here.

Another option is to raise OnValuesRetrieved on failure too and let callers inspect some error property. That would break the meaning of the event. Existing code subscribes to it to learn that values have arrived and then reads Items directly, so firing it without fresh values would send that code on with old or empty contents. A separate event leaves that contract alone.

The worker failure needs some care over compatibility. If I always returned early on e.Error, an application with no handler for the new event would lose an exception that surfaces today. So the early return applies only when e.Error is set and OnRequestFailed has a subscriber. Without one, control falls through to e.Result and the same exception is thrown as now. The other two cases are silent today, and the raising helper checks for a null event, so they stay silent for anyone who does not subscribe.

Take a worker that throws an IOException. At present the cast line throws a TargetInvocationException with the IOException inside it, and no event fires. With a handler attached, the handler instead receives the IOException itself, unwrapped, with FromService false, and the proxy is never created. Now take a WebException from the service call: at present the method returns and the caller hears nothing, while afterwards the handler gets that WebException with FromService true. In both cases the failure path returns before masterItems.Clear(), so Items keeps what it had.

The missing list has no exception of its own. Passing null as Error would push a special case onto every handler, so I create an InvalidOperationException with a short message. A worker result of null therefore reaches the handler with a usable Error and FromService false. An empty list is a different matter: it is not null, so it still goes to the service as an empty array, exactly as it does now.

Two comments need attention. The one in service_GetUpdatesCompleted says a failed call returns quietly, as offline does, and the first half of that stops being true. The header describes only the successful end of the chain, so it should mention the other one. I leave the offline case silent, since nothing has been asked of the server then, and a failure notice would answer a request that never started; it is worth checking that OnRequestSent is indeed not raised on that path.

Tests should pin down the three failures separately: the worker's exception arriving unwrapped, a null list giving an InvalidOperationException, and a service error arriving with FromService true. Each should also check that OnValuesRetrieved does not fire and that Items is unchanged. One more should run the worker failure with no subscriber and confirm that the exception still surfaces. Calling these private handlers probably needs reflection or a substitute for the local list and the service, so that part will take some setup.

@@ -2,7 +2,8 @@
  * Builds a list of content updates in two stages: a background worker gets the local library list
  * for a language, and that list is then sent to the web service's asynchronous GetUpdates call.
  * The language field is shared by both stages, and masterItems holds the last successful result.
- * StartGetUpdateList starts the chain, and OnValuesRetrieved fires only at its end.
+ * StartGetUpdateList starts the chain, and OnValuesRetrieved fires only at its end. When a stage
+ * gives an error, or the first one gives no list, OnRequestFailed is raised instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 
 namespace Talbenor.WebServices.Gateways
 {
+    /// <summary>
+    /// Tells why a content update request ended without values.
+    /// </summary>
+    public class ContentUpdateFailedEventArgs : EventArgs
+    {
+        /// <summary>The exception that ended the request, never null.</summary>
+        public Exception Error { get; private set; }
+        /// <summary>True when the web service call failed, false when the local list did.</summary>
+        public bool FromService { get; private set; }
+
+        public ContentUpdateFailedEventArgs(Exception error, bool fromService)
+        {
+            Error = error;
+            FromService = fromService;
+        }
+    }
+
     public class ContentUpdateGateway
     {
         /// <summary>
@@ -21,6 +39,11 @@
         /// Exucted when the webserver is contacted.
         /// </summary>
         public event EventHandler OnRequestSent;
+
+        /// <summary>
+        /// Executed when the local list or the webservice call fails. Items is left unchanged.
+        /// </summary>
+        public event EventHandler<ContentUpdateFailedEventArgs> OnRequestFailed;
 
         private List<ContentUpdate.LibraryItem> masterItems = new List<ContentUpdate.LibraryItem>();
         private string language;
@@ -49,6 +72,12 @@
 
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Without a subscriber, reading e.Result below still throws the worker's exception.
+            if (e.Error != null && OnRequestFailed != null)
+            {
+                RaiseRequestFailed(e.Error, false);
+                return;
+            }
             List<ContentUpdate.LibraryItem> _Local = (e.Result as List<ContentUpdate.LibraryItem>);
             // A null or non-list result ends the chain without calling the service.
             if (_Local != null)
@@ -57,12 +86,25 @@
                 _Proxy.GetUpdatesCompleted += new Talbenor.WebServices.ContentUpdate.GetUpdatesCompletedEventHandler(service_GetUpdatesCompleted);
                 _Proxy.GetUpdatesAsync(language, _Local.ToArray());
             }
+            else
+            {
+                RaiseRequestFailed(new InvalidOperationException("The local library list is not available."), false);
+            }
+        }
+
+        private void RaiseRequestFailed(Exception error, bool fromService)
+        {
+            if (OnRequestFailed != null) OnRequestFailed(this, new ContentUpdateFailedEventArgs(error, fromService));
         }
 
         private void service_GetUpdatesCompleted(object sender, ContentUpdate.GetUpdatesCompletedEventArgs e)
         {
-            // A failed call returns quietly, as offline does: Items keeps its previous contents.
-            if (e.Error != null) return;
+            // A failed call is reported, and Items keeps its previous contents.
+            if (e.Error != null)
+            {
+                RaiseRequestFailed(e.Error, true);
+                return;
+            }
             // Clearing and refilling in place means a list already taken from Items sees the new
             // contents.
             masterItems.Clear();
